The printer-assignment search sends the printer and user-name criteria, and the sort column, to the stored procedure exactly as the caller supplies them. A search form that leaves a text box empty therefore sends an empty string rather than "no value". The procedure then probably tries to match rows against '' instead of ignoring that criterion. Stray spaces around a typed value ("jsmith ") cause the same kind of miss. Blank or whitespace-only text should count as not set, and real values should lose their surrounding whitespace, so that the search returns what the user meant.

Today `ConstructSelectCommand` builds the `GetUserToPrinterSearch` command with seven input parameters. Each value is taken straight from the matching property of `GetUserToPrinterSearchIdentity`. The header comment spells out the intended contract: an unset criterion is a null value and reaches the procedure as NULL. The procedure probably treats NULL as "do not filter on this". That contract only holds when the caller actually leaves the property null. Nothing in the factory stops a blank string from passing as a real value.

The three text values are `PrinterID`, `UserName` and `SortBy`, all sent as `DbType.String`. They are the ones at risk, because text usually comes from a form field. An empty field tends to bind as "" rather than null. Take a search with `UserName = ""` and everything else null. Today the `userName` parameter carries an empty string, and the procedure most likely compares against it and returns nothing. With `UserName = " jsmith "`, the padded value goes through unchanged and probably matches no row either. In both cases the user sees an empty result for a search that should have worked.

I want the factory itself to normalise these values. Its job is exactly the translation from the identity's properties to the procedure's parameters. The repository builds the factory and hands it the identity. Fixing this in every caller, or in the identity's setters, would spread the rule over code this class does not own, and could change what other users of the identity see. Changing the procedure to treat '' like NULL would alter a server-side contract that other callers may rely on. Keeping it here leaves the procedure and the parameter names untouched.

The rule is small. Null stays null. Otherwise the value is trimmed, and if nothing is left it becomes null; if something is left, the trimmed text is sent. I put it in one private static helper called from the three string parameters. I write it with an explicit null check and `Trim` rather than `string.IsNullOrWhiteSpace`, so it does not depend on a newer framework version than the rest of this Enterprise Library–era code may target. The helper takes and returns `string`. These properties are sent as `DbType.String` and are described as nullable, so they are probably plain strings, which a test will confirm by compiling.

`SortBy` gets the same treatment. A blank sort column is as meaningless as a blank filter. Sending NULL lets the procedure fall back to whatever default ordering it probably has, instead of trying to sort by an empty name. A value like "userName " becomes "userName", which is what the procedure expects to see.

`Active`, `LocationID`, `CurrentPage` and `PageSize` are left exactly as they are. They are typed boolean and integer values, so there is no blank case to fold, and the procedure already receives them unchanged. The parameter names, their order and their `DbType`s stay the same, so the command shape the procedure sees does not change. `MapDbParameterToBusinessEntityProperty` needs no change, because it maps names, not values.

Under the new code, `UserName = ""` sends null for `userName`. That is the same as leaving the property unset, which the header comment already promises reaches the procedure as NULL. `UserName = " jsmith "` sends "jsmith". `PrinterID = "   "` sends null. `PrinterID = "P-12"` sends "P-12" unchanged. A caller who passed null before still gets null. A caller who passed a clean non-blank value gets exactly the same parameter as before. The only observable difference is for blank or padded text, and that is the difference asked for.

One edge to keep in mind: a value that is meant to contain significant leading or trailing spaces can no longer be searched for literally. For printer identifiers, user names and a sort column name, that is not a realistic need, and the trimming matches how a user reads the field. Interior whitespace is untouched, so a name with an inner space still goes through intact.

I also update the header comment and the comment above the parameters to state that text criteria are trimmed and blank ones go as null, so the documented contract matches the behaviour. A test should build the command from an identity whose `UserName` is "", whose `PrinterID` is "  P-12 " and whose `SortBy` is whitespace. It should then assert that the `userName` and `sortBy` parameters hold null or DBNull and that `printerID` holds "P-12". A second case should confirm that null and already-clean values, plus the boolean and integer parameters, come through unchanged.

@@ -2,8 +2,10 @@
  * Builds the GetUserToPrinterSearch stored procedure command from a
  * GetUserToPrinterSearchIdentity, adding one input parameter per criterion. It also maps the
  * procedure's parameter names back for error reporting. Values go straight from the nullable
- * properties with no null branch, so an unset criterion is sent as a null value and reaches the
- * procedure as NULL.
+ * properties, so an unset criterion is sent as a null value and reaches the procedure as NULL.
+ * The text values (printer, user name and sort column) are trimmed first, and a blank or
+ * whitespace-only one is treated as unset and sent as null too, so that an empty search field
+ * does not filter on an empty string.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -24,19 +26,34 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetUserToPrinterSearch");
  
             // These names must match the procedure's own parameter names. All seven criteria are
-            // always added, with paging and sorting last.
+            // always added, with paging and sorting last. Text values are trimmed, and a blank one
+            // is sent as null so that it does not filter or sort on an empty string.
             db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
  
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
  
-            db.AddInParameter(dbCommand, "printerID", DbType.String, domainObject.PrinterID);
+            db.AddInParameter(dbCommand, "printerID", DbType.String, NormalizeText(domainObject.PrinterID));
  
-            db.AddInParameter(dbCommand, "userName", DbType.String, domainObject.UserName);
+            db.AddInParameter(dbCommand, "userName", DbType.String, NormalizeText(domainObject.UserName));
  
             db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, "sortBy", DbType.String, NormalizeText(domainObject.SortBy));
             return dbCommand;
+        }
+
+        private static string NormalizeText(string value)
+        {
+            // A blank or whitespace-only value means the caller did not set it, so it is sent as
+            // null and reaches the procedure as NULL; anything else loses its surrounding
+            // whitespace so that " jsmith " matches the same rows as "jsmith".
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
